Everything this file knows about a level is spread over parallel arrays: mission text, target name, map-icon tag and prey count each sit in their own array. The start points are a formula with a special case for level 6, and the cave, the two homes and the enemy lion are placed at fixed coordinates that only happen to match those starts. Adding, reordering or moving a level means editing several places that nothing keeps in step. Each level should be described once, and whatever belongs to it should follow from that. The scenes the game builds today must stay exactly as they are.

Today the file keeps four arrays side by side: `Missions`, `Targets`, `ObjectiveTags` and `Counts`. The header comment warns that they hold ten entries each and must stay in step. A fifth piece of per-level data is hidden in the `GamePlayScene` loop. Start points come from `new Vector3(100 * level, 0, 0)`, except that level 6 is overridden by a ternary to (300, 0, -10). None of this is checked. If a mission text is inserted in the middle of `Missions`, every later level button shows the wrong mission, and nothing fails. If one entry is dropped from `Counts`, the prey loop, indexed by `Targets.Length`, throws an index error at scene build time.

The coordinates placed after the starts are a second source of drift. The cave trigger is built at a literal (300, 0, 10), which the comments describe as ten units ahead of level 3's start and twenty ahead of level 6's. The two homes are at literal (400, 0, 10) and (500, 0, 10), ten ahead of levels 4 and 5. The enemy lion spawns at a literal (0, 0, 60), described as sixty units ahead of level 0's start. Its three patrol points are three more literals around that spawn. If level 4's start moves, its home stays behind, and the goal no longer lies where that level's script expects it. These relations exist only in comments.

I want one row per level: a small nested class holding mission text, target name, objective tag, prey count and start point. The table of those rows becomes the single place where a level is defined. I call the class `LevelSpec` rather than `Level`. A bare `Level` type could collide with something else in the game, and the button objects are already named "Level" plus an index.

`Missions` cannot just disappear. It is public, `SelectionSeen` assigns it to `LevelMissionTexts` as a `string[]`, and a test compares `Scenes.Missions[2]` against the label text. So it stays a public static readonly `string[]` with the same ten strings in the same order. It is now filled from the table by a small method that copies each row's `Mission`. Static field initialisers in C# run in textual order, so the `Levels` field has to be declared before `Missions`. Otherwise `MissionTexts` would see a null `Levels` during type initialisation and throw. I keep `Levels` first and say so in its summary so nobody reorders them later.

I considered keeping the parallel arrays and adding a static check that their lengths match. That catches a dropped entry but not a shifted one, where two arrays have the same length but disagree about which level is which. It also leaves the start formula, the level 6 exception and the absolute goal coordinates untouched. A record per row makes misalignment impossible to write.

I also considered storing each level's goal position in its row. Only levels 3 to 6 have goals, though, and they are different kinds of objects with different scripts: a cave trigger plus the family behind it, and two homes with distinct trigger scripts. A nullable goal column would mostly be empty and would not say which script to attach. Instead I keep one offset, `GoalAhead`, of (0, 0, 10). The cave is built at `Levels[3].Start + GoalAhead`, and the homes at `Levels[4].Start + GoalAhead` and `Levels[5].Start + GoalAhead`. This keeps the existing relation "ten ahead of its level's start" and makes it actually hold.

Start positions now come straight from the row. Levels 0 to 5 and 7 to 9 get (100 L, 0, 0) written out, and level 6 gets (300, 0, -10). The loop that fills `animalsSprites` and `LionPositionsArr` no longer needs the ternary or the comment explaining it. The sprite name is the row's `Target`. Both arrays are sized by `Levels.Length`, so their length and the number of start objects cannot disagree with the mission count that `SelectionSeen` uses.

The prey loop reads the row too. Until now it took `start` from `lion.LionPositionsArr[level].position`. That equals the start the table gives, because the start objects are made without a parent and `At` sets their world position. Reading `spec.Start` avoids a round trip through a transform just to recover a value the table already holds. Target name, count and objective tag come from the same `spec`, so the three can no longer belong to different levels.

The enemy lion gets a local `enemySpawn` of `Levels[0].Start + new Vector3(0, 0, 60)`. Its patrol points become that spawn plus (-10, 0, 0), (10, 0, 0) and (0, 0, 10), which matches the comment that they lie ten units around the spawn point. Its map icon stays tagged Untagged, and its health override and scripts stay as they are.

Two examples. Level 1's row is "Kill three rhinos", "RHINOCEROS", "rhino", 3, with a start of (100, 0, 0). The old code read the start from the formula and the count from `Counts[1]`. The new code reads both from the row. Either way the rhinos stand at (100, 0, 4.5), (100, 0, 4.2) and (100, 0, 3.9), with flight points at (85, 0, 5) and (115, 0, 5). For the cave, the old literal was (300, 0, 10). The new expression is (300, 0, 0) + (0, 0, 10), also (300, 0, 10). The family is built four units further on, at (300, 0, 14), as before. Level 6's start, (300, 0, -10), still lies twenty units short of the cave. The homes come out at (400, 0, 10) and (500, 0, 10), and the enemy at (0, 0, 60) with patrol points at (-10, 0, 60), (10, 0, 60) and (0, 0, 70). Every object the three scenes build keeps its name, position, tag and components.

One edge case remains. The cave follows level 3's start, but level 6's start is its own row, so moving level 3 would leave level 6 at its old spot. That matches what the file describes today: level 6 is "in level 3's area", not mechanically tied to it. Deriving it would lock a design choice into code, so I leave it as data and say so in the table's summary. Prey counts of zero would simply make no prey for that level, exactly as a zero in `Counts` does today.

Comments that become false need mending. The header no longer describes four arrays that must stay in step. The `GamePlayScene` summary now says that the goals are placed from their levels' starts. The per-row objective-tag note moves onto the field that holds it. The sprite loop's comment about level 2 and level 6 goes away along with the ternary it explained. `SelectionSeen` is untouched, since it loops over `Missions.Length`, which is still ten.

A test should pin down that `Scenes.Missions` keeps the same ten strings in order, which the existing label check covers only in part. It should also check that Start0 to Start9 sit at their old coordinates, with Start6 at (300, 0, -10). The FemaleTrigger, Family, Home and HomeWithFamily objects should keep their positions, and each level should keep the same number of prey with MapIcon tags equal to its objective tag. Because `Levels` is private, the test should check these through the built scene rather than the table itself.

@@ -3,8 +3,9 @@
  * another, and Register hands each build method to EngineHost under its scene name. Every build
  * goes through Make, At and Clips. GamePlayScene sets up a start point for each level, with that
  * level's prey in a row ahead of it, and one enemy lion off to the side. Levels are counted by the
- * tags on the prey's map icons. Missions, Targets, ObjectiveTags and Counts are indexed by level
- * number and hold ten entries each, so they must stay in step.
+ * tags on the prey's map icons. Every level is one row of Levels, which keeps its mission text,
+ * target, objective tag, prey count and start point together. Missions is read from that table, and
+ * the cave, the homes and the enemy lion are placed from the starts of the levels they belong to.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,28 +18,70 @@
 public static class Scenes
 {
     /// <summary>
-    /// One text for each level, by level number. SelectionSeen makes one mission image and one
-    /// level button for each entry, so this length sets how many level buttons there are.
-    /// </summary>
-    public static readonly string[] Missions =
-    {
-        "Kill four zebras", "Kill three rhinos", "Kill all bears", "Find your family in the cave",
-        "Go outside the cave and find the kid tiger", "Back home with your partner and the kid tiger",
-        "Bring some food for the family", "Kill all rabbits", "Kill all boars", "Kill all sheep",
+    /// One level of the game: the text its mission image shows, the name LionController knows its
+    /// target by, the tag on its prey's map icons, how many prey it has, and where the lion starts.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public readonly string Mission;
+        public readonly string Target;
+        /// <summary>
+        /// Goes on each prey's MapIcon child, not on the prey itself, which is always tagged Animal.
+        /// </summary>
+        public readonly string ObjectiveTag;
+        public readonly int Count;
+        public readonly Vector3 Start;
+
+        public LevelSpec(string mission, string target, string objectiveTag, int count, Vector3 start)
+        {
+            Mission = mission;
+            Target = target;
+            ObjectiveTag = objectiveTag;
+            Count = count;
+            Start = start;
+        }
+    }
+
+    /// <summary>
+    /// The levels by level number, one row each, so a level is added or moved in one place. Level L
+    /// starts at (100 L, 0, 0), except level 6, which starts at (300, 0, -10) in level 3's area near
+    /// the cave; that start is its own and does not follow level 3's. Level 0 has 4 zebras and levels
+    /// 3 to 6 have one animal each. Declared before Missions, which is read from it when the class is
+    /// initialised.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec("Kill four zebras", "ZEBRA", "zebra", 4, new Vector3(0, 0, 0)),
+        new LevelSpec("Kill three rhinos", "RHINOCEROS", "rhino", 3, new Vector3(100, 0, 0)),
+        new LevelSpec("Kill all bears", "BEAR", "bear", 2, new Vector3(200, 0, 0)),
+        new LevelSpec("Find your family in the cave", "PIG", "pig", 1, new Vector3(300, 0, 0)),
+        new LevelSpec("Go outside the cave and find the kid tiger", "STAG", "stag", 1, new Vector3(400, 0, 0)),
+        new LevelSpec("Back home with your partner and the kid tiger", "ELEPHANT", "elephant", 1, new Vector3(500, 0, 0)),
+        new LevelSpec("Bring some food for the family", "HIPPOPOTAMUS", "hippo", 1, new Vector3(300, 0, -10)),
+        new LevelSpec("Kill all rabbits", "RABBIT", "rabbit", 2, new Vector3(700, 0, 0)),
+        new LevelSpec("Kill all boars", "BOAR", "boar", 2, new Vector3(800, 0, 0)),
+        new LevelSpec("Kill all sheep", "SHEEP", "sheep", 2, new Vector3(900, 0, 0)),
     };
 
-    // Each level's target: its name for LionController, the tag it counts by, and how many there are.
-    static readonly string[] Targets = { "ZEBRA", "RHINOCEROS", "BEAR", "PIG", "STAG", "ELEPHANT", "HIPPOPOTAMUS", "RABBIT", "BOAR", "SHEEP" };
-    /// <summary>
-    /// These tags go on each prey's MapIcon child, not on the prey itself, which is always tagged
-    /// Animal.
-    /// </summary>
-    static readonly string[] ObjectiveTags = { "zebra", "rhino", "bear", "pig", "stag", "elephant", "hippo", "rabbit", "boar", "sheep" };
-    /// <summary>
-    /// The number of prey made for each level: level 0 gets 4 zebras, levels 3 to 6 get one animal
-    /// each.
-    /// </summary>
-    static readonly int[] Counts = { 4, 3, 2, 1, 1, 1, 1, 2, 2, 2 };
+    /// <summary>
+    /// One text for each level, by level number, read from Levels. SelectionSeen makes one mission
+    /// image and one level button for each entry, so this length sets how many level buttons there
+    /// are.
+    /// </summary>
+    public static readonly string[] Missions = MissionTexts();
+
+    /// <summary>
+    /// How far ahead of a level's start its goal lies: the cave for level 3, the homes for levels 4
+    /// and 5.
+    /// </summary>
+    static readonly Vector3 GoalAhead = new Vector3(0, 0, 10);
+
+    static string[] MissionTexts()
+    {
+        var texts = new string[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++) texts[i] = Levels[i].Mission;
+        return texts;
+    }
 
     public static void Register()
     {
@@ -111,10 +154,11 @@
     }
 
     /// <summary>
-    /// Level L starts at (100 L, 0, 0), level 6 at (300, 0, -10), with its targets 3.6 to 4.5 units
-    /// ahead, inside the lion's attack range and outside their flight range. The cave, where levels 3
-    /// and 6 end, lies 10 units ahead of level 3's start and 20 ahead of level 6's; the homes of
-    /// levels 4 and 5 lie 10 ahead. The lion starts running, so the shift button starts grey.
+    /// Each level starts where its row in Levels says, with its targets 3.6 to 4.5 units ahead,
+    /// inside the lion's attack range and outside their flight range. The cave, where levels 3 and 6
+    /// end, is placed GoalAhead past level 3's start, which puts it 20 ahead of level 6's; the homes
+    /// of levels 4 and 5 are placed GoalAhead past their own starts, so moving a start moves its goal.
+    /// The lion starts running, so the shift button starts grey.
     /// </summary>
     public static void GamePlayScene()
     {
@@ -156,15 +200,13 @@
         lion.ObjText = Make("ObjText").AddComponent<Text>();
         lion.Score = Make("Score").AddComponent<Text>();
         lion.JoyStick = Make("Joystick").AddComponent<CNJoystick>();
-        lion.animalsSprites = new Sprite[Targets.Length];
-        lion.LionPositionsArr = new Transform[Targets.Length];
-        for (int level = 0; level < Targets.Length; level++)
-        {
-            // Sprite, start point, target name, tag and count all share one index per level.
-            lion.animalsSprites[level] = new Sprite { name = Targets[level] };
-            // Level 2 starts at (200, 0, 0). Level 6 starts at (300, 0, -10) instead of (600, 0,
-            // 0), which puts it in level 3's area near the cave.
-            lion.LionPositionsArr[level] = At(Make("Start" + level), level == 6 ? new Vector3(300, 0, -10) : new Vector3(100 * level, 0, 0)).transform;
+        lion.animalsSprites = new Sprite[Levels.Length];
+        lion.LionPositionsArr = new Transform[Levels.Length];
+        for (int level = 0; level < Levels.Length; level++)
+        {
+            // The sprite and the start point are indexed by level number, like the rows of Levels.
+            lion.animalsSprites[level] = new Sprite { name = Levels[level].Target };
+            lion.LionPositionsArr[level] = At(Make("Start" + level), Levels[level].Start).transform;
         }
 
         var rateDialog = Make("RateDialog").AddComponent<RatusControlingButtons>();
@@ -173,21 +215,22 @@
         lion.RatusDialog = rateDialog.gameObject;
 
         // A trigger box, so an overlapping box gets OnTriggerEnter rather than OnCollisionEnter.
-        // With both boxes of size one, the lion must come within one unit of (300, 0, 10) on every
-        // axis.
-        var cave = At(Make("FemaleTrigger"), new Vector3(300, 0, 10));
+        // With both boxes of size one, the lion must come within one unit of the cave, at (300, 0,
+        // 10), on every axis.
+        Vector3 cavePosition = Levels[3].Start + GoalAhead;
+        var cave = At(Make("FemaleTrigger"), cavePosition);
         cave.AddComponent<BoxCollider>().isTrigger = true;
         cave.AddComponent<FemaleTrigger>().uihandlerScript = ui;
         // Four units past the cave trigger. Female, Cub and KidTiger are its children 0 to 2.
-        var family = At(Make("Family"), new Vector3(300, 0, 14));
+        var family = At(Make("Family"), cavePosition + new Vector3(0, 0, 4));
         family.AddComponent<FemaleTigerController>();
         foreach (string member in new[] { "Female", "Cub", "KidTiger" }) Make(member, family);
-        // Level 4's home, at (400, 0, 10), carries Level5HomeTrigger. Level 5's, at (500, 0, 10),
-        // carries Lev6HomeTrigger.
-        var home4 = At(Make("Home"), new Vector3(400, 0, 10));
+        // Level 4's home, GoalAhead past its start at (400, 0, 10), carries Level5HomeTrigger. Level
+        // 5's, at (500, 0, 10), carries Lev6HomeTrigger.
+        var home4 = At(Make("Home"), Levels[4].Start + GoalAhead);
         home4.AddComponent<BoxCollider>().isTrigger = true;
         home4.AddComponent<Level5HomeTrigger>().uihandlerScript = ui;
-        var home5 = At(Make("HomeWithFamily"), new Vector3(500, 0, 10));
+        var home5 = At(Make("HomeWithFamily"), Levels[5].Start + GoalAhead);
         home5.AddComponent<BoxCollider>().isTrigger = true;
         home5.AddComponent<Lev6HomeTrigger>().uihandlerScript = ui;
 
@@ -207,14 +250,16 @@
             companion.AddComponent<Lev6Script>();
         }
 
-        for (int level = 0; level < Targets.Length; level++)
-        {
-            Vector3 start = lion.LionPositionsArr[level].position;
-            for (int k = 0; k < Counts[level]; k++)
+        for (int level = 0; level < Levels.Length; level++)
+        {
+            // Target name, count and objective tag all come from the same row.
+            LevelSpec spec = Levels[level];
+            Vector3 start = spec.Start;
+            for (int k = 0; k < spec.Count; k++)
             {
                 // Each prey stands 0.3 units nearer than the one before it, so level 1's three
                 // rhinos are 4.5, 4.2 and 3.9 units ahead of (100, 0, 0).
-                var prey = Animal(Targets[level], start + new Vector3(0, 0, 4.5f - 0.3f * k), lion, cave, ObjectiveTags[level]);
+                var prey = Animal(spec.Target, start + new Vector3(0, 0, 4.5f - 0.3f * k), lion, cave, spec.ObjectiveTag);
                 prey.AddComponent<NavMeshAgent>();
                 var flight = prey.AddComponent<LionPrey>();
                 // Every prey gets its own pair of flight points, 15 units to each side of its
@@ -229,13 +274,14 @@
 
         // Sixty units ahead of level 0's start. Its map icon is tagged Untagged, so no level's
         // objective tag counts it.
-        var enemy = Animal("LION", new Vector3(0, 0, 60), lion, cave, "Untagged");
+        Vector3 enemySpawn = Levels[0].Start + new Vector3(0, 0, 60);
+        var enemy = Animal("LION", enemySpawn, lion, cave, "Untagged");
         // Raised from the 20 that Animal gives every kill.
         enemy.GetComponent<Animals>().AnimalMaxHealth = 100;
         enemy.AddComponent<NavMeshAgent>();
         var enemyLion = enemy.AddComponent<LionEnemy>();
         // Patrol points ten units around its spawn point.
-        enemyLion.randomPoint = new[] { At(Make("Point"), new Vector3(-10, 0, 60)).transform, At(Make("Point"), new Vector3(10, 0, 60)).transform, At(Make("Point"), new Vector3(0, 0, 70)).transform };
+        enemyLion.randomPoint = new[] { At(Make("Point"), enemySpawn + new Vector3(-10, 0, 0)).transform, At(Make("Point"), enemySpawn + new Vector3(10, 0, 0)).transform, At(Make("Point"), enemySpawn + new Vector3(0, 0, 10)).transform };
         enemyLion.walkAnimString = "Walk";
         enemyLion.RunAnimString = "Run";
         enemyLion.IdleAnimString = "Idle";
